The payment page mixes up online and offline kinds. After an offline account has been shown, it offers the offline booking as the "last kind" for the next online account. Choosing another account in the page's own account list does not change the menu at all. Prefilling from a transaction or an invoice always switches to a transfer, even for an offline account.

The page should remember the last kind separately for online and offline accounts. It should follow the account chosen in the list, keep prefills within the account's type, and refuse a kind that does not fit the chosen account before saving.

Today the page keeps a single field, mArt, for the current kind. Only SetzeArt writes it. Aktualisiere reloads the account list, sets menu.Offline from the active account and then calls SetzeArt with "OffAus" for an offline account or with mArt otherwise. The comment on mArt says showing the page again for an online account returns to the last chosen kind. That does not hold. Once an offline account has been shown, SetzeArt("OffAus") has overwritten mArt. The next time an online account becomes active, Aktualisiere calls SetzeArt(mArt) with "OffAus", and the online menu ends up highlighting and titling an offline booking.

Take a concrete run. The page starts with mArt "Ueb" on an online account, and the user picks "DA", so mArt is "DA". The active account changes to an offline one. KontoChanged calls Aktualisiere, which sets menu.Offline to true and calls SetzeArt("OffAus"), so mArt is now "OffAus". Back on the online account, Aktualisiere calls SetzeArt("OffAus") with menu.Offline false. Under the new lines the last online kind and the last offline kind are kept in two fields, mArtOnline and mArtOffline. The same run ends with SetzeArt(mArtOnline), which is "DA". The interval field is visible again as SetzeArt already arranges for "DA".

SetzeArt is the natural place to fill the two fields. It is already the only writer of mArt, and its comment says the kind and everything that depends on it change together there. It decides which field a key belongs to with clsZahlung.IstOffline. The page already uses that after a save to tell the display whether an offline kind was stored, so it is probably a plain yes/no over the menu keys. mArtOffline starts as "OffAus", so the first offline account still shows exactly what it shows today. mArtOnline starts as "Ueb", like mArt.

I considered an alternative the code seems to suggest: in Aktualisiere, test whether mArt is offline and fall back to "Ueb". That stops the wrong kind, but it still forgets a "DA" or "Last" the user chose before looking at an offline account. It also does nothing for a second offline kind, if the offline menu offers one. Two remembered kinds cost two extra fields and a two-line branch in SetzeArt.

The second gap is the account combo box. btnSpeichern takes the account from cboKonto.SelectedItem, not from User.AktivKonto. Nothing reacts when the user picks a different entry there, so menu.Offline keeps describing the active account. Suppose the active account is online with kind "Ueb" and the user picks an offline account in the list. Today clsZahlung.Speichere receives "Ueb" together with an offline KontoDaten. The reverse can happen too. Under the new lines a selection handler, hooked up in the constructor, compares the chosen account's type with menu.Offline. When they differ, it switches the menu and restores the remembered kind of the new type. The example then shows "OffAus" on the offline menu before anything is saved.

The handler must not fire for the selection changes Aktualisiere causes itself. Assigning ItemsSource and SelectedItem both raise SelectionChanged, and at that moment the menu has not yet been set for the new active account. A flag, mLadeKonten, is set around those two assignments in a try/finally so an exception there cannot leave the handler switched off. Aktualisiere then does its own switch through the same helper. That helper sets menu.Offline, refreshes the menu and calls SetzeArt with the remembered kind of that type, so Aktualisiere and the selection handler cannot drift apart. The handler does nothing when the type does not change. Switching between two online accounts therefore keeps the current kind and the typed fields. It also leaves User.AktivKonto alone, because choosing a target account for one payment is not the same as changing the active account for the whole program.

For the account type I use a small static test: not null and KontoTyp equal to mibelixKontoTyp.Offline. That is the expression Aktualisiere used inline, so a missing account still counts as online. Aktualisiere passes User.AktivKonto to it. The combo box is filled from User.Konten.Items and its selection is cast to KontoDaten, so the active account is probably a KontoDaten as well.

The third gap is in the prefills. NachUmsatz and btnRechnung_Click both call SetzeArt("Ueb") unconditionally. With an offline account active, the menu stays offline while the kind becomes a transfer. Under the new lines both call a helper that picks "Ueb" for an online menu and the last offline kind for an offline one. For an online account the result is the same as before. An unknown transaction ID and a file without invoice data still return before the kind is touched, because the early returns above those calls are not moved. btnEmpf_Click never changed the kind and stays as it is.

Even with all that, the public Art method can still set any key, whatever the chosen account is. The save should not rely on every path having kept the two in step. btnSpeichern_Click therefore checks, right after reading the account, whether clsZahlung.IstOffline(mArt) matches the chosen account's type. On a mismatch it shows a message under tbArt.Text, the same title the error text of Speichere gets, and returns before anything is stored. User.DataChanged therefore stays untouched and the fields keep their content, as with any other failed save. The check only runs when an account is selected. With no selection the call goes on to Speichere exactly as today, which probably reports the missing account itself. I don't want to replace that message.

The two messages are phrased for the two directions: an online kind for an offline account, and an offline booking for an online account. They are new texts. All existing texts, the default interval of 1, the clearing of fields after a save and the refresh call stay as they are.

Callers are unaffected in their signatures. The page is still created without arguments and kept in a static field, and Art, NachUmsatz, Aktualisiere and KontoChanged keep their names and parameters. What a caller notices is behaviour. Art with an online key while an offline account is active now stores that key as the online kind, and saving is refused until the account or kind fits.

The file's header comment and the comment on mArt describe the old single-kind rule and the unconditional "Ueb" for prefills. I rewrite both so they describe the two remembered kinds, the list selection, the prefill rule and the refusal before saving. The doc comment for mArt becomes a short note that it always equals one of the remembered kinds, which holds because SetzeArt writes mArt together with one of them.

A test should pin down several things. The sequence online "DA", then offline, then online must give back "DA". The first offline account must still get "OffAus". Picking an offline entry in the list must switch the menu while User.AktivKonto stays. Aktualisiere must not trigger the handler's switch mid-load. A transaction prefill on an offline account must keep the offline kind. And Art("Ueb") followed by a save on an offline account must show the message and call nothing in clsZahlung.Speichere.

@@ -1,11 +1,14 @@
 /*
  * Builds one payment from the form fields and hands it to clsZahlung.Speichere; the kind of
  * payment lives in mArt, which only SetzeArt sets, and SetzeArt also relabels the name field and
- * shows or hides the interval and mandate fields. The fields can be prefilled from a transaction
- * row, a stored recipient or an invoice file. Transaction rows and invoices also switch the kind
- * to "Ueb". Aktualisiere reloads the account list and forces "OffAus" for an offline active
- * account; otherwise it restores the last kind. After a save that returns no error text, the
- * fields are cleared and the display is refreshed.
+ * shows or hides the interval and mandate fields. SetzeArt also remembers the last online kind
+ * and the last offline kind separately. The fields can be prefilled from a transaction row, a
+ * stored recipient or an invoice file. Transaction rows and invoices switch the kind to "Ueb" for
+ * an online account and keep the last offline kind for an offline one. Aktualisiere reloads the
+ * account list and restores the last kind of the active account's type ("OffAus" the first time
+ * for an offline account); choosing another account in the list does the same for that account's
+ * type. A kind that does not fit the chosen account is refused before saving. After a save that
+ * returns no error text, the fields are cleared and the display is refreshed.
  */
 using System;
 using System.Linq;
@@ -27,28 +30,50 @@
     public partial class pageZahlung : MibelixPageBase
     {
         /// <summary>
+        /// The current kind; always one of the two remembered kinds below.
+        /// </summary>
+        private string mArt = "Ueb";
+
+        /// <summary>
         /// Kept while the page instance lives, so showing the page again for an online account
-        /// returns to the last chosen kind.
-        /// </summary>
-        private string mArt = "Ueb";
+        /// returns to the last online kind, even after an offline account was shown in between.
+        /// </summary>
+        private string mArtOnline = "Ueb";
+
+        /// <summary>
+        /// The same for offline accounts; "OffAus" until another offline kind is chosen.
+        /// </summary>
+        private string mArtOffline = "OffAus";
+
+        /// <summary>
+        /// True while Aktualisiere fills the account list, so the selection events this causes
+        /// are not taken as the user's choice.
+        /// </summary>
+        private bool mLadeKonten;
 
         public pageZahlung()
         {
             InitializeComponent();
             Page = MibelixOption.mibelixPages.ZAHLUNG;
             menu.Page = MibelixOption.mibelixPages.ZAHLUNG;
+            cboKonto.SelectionChanged += cboKonto_SelectionChanged;
         }
 
         public override void Aktualisiere()
         {
             // The combo box gets a list copy taken now, so accounts added later appear only after
             // the next Aktualisiere.
-            cboKonto.ItemsSource = User.Konten.Items.ToList();
-            cboKonto.SelectedItem = User.AktivKonto;
-            // An account of unknown type (no active account) is treated as online.
-            menu.Offline = User.AktivKonto != null && User.AktivKonto.KontoTyp == mibelixKontoTyp.Offline;
-            menu.Refresh();
-            SetzeArt(menu.Offline ? "OffAus" : mArt);
+            mLadeKonten = true;
+            try
+            {
+                cboKonto.ItemsSource = User.Konten.Items.ToList();
+                cboKonto.SelectedItem = User.AktivKonto;
+            }
+            finally
+            {
+                mLadeKonten = false;
+            }
+            PasseArtAnKonto(User.AktivKonto);
         }
 
         public override void KontoChanged()
@@ -76,6 +101,10 @@
         private void SetzeArt(string key)
         {
             mArt = key;
+            // The kind is remembered for the account type it belongs to, so switching between an
+            // online and an offline account does not carry a kind over to the wrong type.
+            if (clsZahlung.IstOffline(key)) mArtOffline = key;
+            else mArtOnline = key;
             menu.Selected = key;
             tbArt.Text = clsZahlung.ArtText(key);
             // Only "Last" turns the name label into the payer and shows the mandate field, and
@@ -88,6 +117,41 @@
         }
 
         /// <summary>
+        /// Switches the menu to the type of the given account and restores the last kind of that
+        /// type. An account of unknown type (no account) is treated as online.
+        /// </summary>
+        private void PasseArtAnKonto(KontoDaten konto)
+        {
+            menu.Offline = IstOfflineKonto(konto);
+            menu.Refresh();
+            SetzeArt(menu.Offline ? mArtOffline : mArtOnline);
+        }
+
+        private static bool IstOfflineKonto(KontoDaten konto)
+        {
+            return konto != null && konto.KontoTyp == mibelixKontoTyp.Offline;
+        }
+
+        /// <summary>
+        /// The kind used when the fields are prefilled from a transaction or an invoice: a transfer
+        /// for an online account, the last offline kind for an offline one.
+        /// </summary>
+        private void SetzeArtFuerVorlage()
+        {
+            SetzeArt(menu.Offline ? mArtOffline : "Ueb");
+        }
+
+        private void cboKonto_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (mLadeKonten) return;
+            // Only the menu and the kind follow the choice; the active account itself stays, and
+            // the typed fields are kept.
+            KontoDaten konto = cboKonto.SelectedItem as KontoDaten;
+            if (IstOfflineKonto(konto) == menu.Offline) return;
+            PasseArtAnKonto(konto);
+        }
+
+        /// <summary>
         /// Eine neue Zahlung an den Auftraggeber bzw. Empfänger eines Umsatzes.
         /// </summary>
         public void NachUmsatz(int iUmsID)
@@ -96,7 +160,8 @@
             {
                 // An unknown transaction ID leaves the form untouched, including the current kind.
                 if (rs.EOF) return;
-                SetzeArt("Ueb");
+                // For an offline account the booking kind stays; otherwise it becomes a transfer.
+                SetzeArtFuerVorlage();
                 txtName.Text = rs.GetValue("Name");
                 txtIBAN.Text = rs.GetValue("KontoNummer");
                 txtBIC.Text = rs.GetValue("BLZ_Konto");
@@ -141,7 +206,8 @@
                 MibelixOption.MsgBox("Die Datei enthält keine ZUGFeRD-Rechnung.", "Rechnung");
                 return;
             }
-            SetzeArt("Ueb");
+            // For an offline account the booking kind stays; otherwise it becomes a transfer.
+            SetzeArtFuerVorlage();
             txtName.Text = a.Empfaenger;
             txtIBAN.Text = a.GegenKonto.IBAN;
             txtBIC.Text = a.GegenKonto.BIC;
@@ -152,6 +218,15 @@
         private void btnSpeichern_Click(object sender, RoutedEventArgs e)
         {
             KontoDaten konto = cboKonto.SelectedItem as KontoDaten;
+            // A kind that does not fit the chosen account is refused before anything is stored;
+            // without an account the check is left to clsZahlung.Speichere.
+            if (konto != null && clsZahlung.IstOffline(mArt) != IstOfflineKonto(konto))
+            {
+                MibelixOption.MsgBox(IstOfflineKonto(konto)
+                    ? "Für ein Offline-Konto kann nur eine Buchung erfasst werden."
+                    : "Eine Buchung ist nur bei einem Offline-Konto möglich.", tbArt.Text);
+                return;
+            }
             // The interval is read for every kind; with nothing selected it is 1.
             ComboBoxTag(out int turnus);
             // Without a GID, "" is passed on.
